The wizard's shield and strike-back timings run on the wall clock, so pausing the game does not stop them. A shield that has just broken loses its 0.75-second grace window during a pause. A freshly raised shield finishes its slide while nothing moves, and the strike-back flash fades out unseen. On resume the player finds a different shield state from the one they paused on.

Every shield-related timing should count only unpaused play, the same way serenity drain already does. After a pause of any length, each window should resume exactly where it stopped.

Four pieces of shield behaviour depend on elapsed time. PositionInPixel slides from 30 to 52 pixels over the first second after shieldUpStart. Atacked only records lastAtackedTime when the shield has been in for more than one second since shieldUpStart. isShieldOn keeps the shield counting as on for 0.75 s after shieldDownStart. Update fades the strike-back sprite over half a second after lastAtackedTime. All four subtract a DateTime stamp from DateTime.Now, so they measure real time whether or not GamePlace.Pause is set.

Serenity already does better. Update takes dt from lastUpdate to now and only drains serenityRealValue inside the !GamePlace.Pause branch. lastUpdate is refreshed outside that branch every frame, so paused time simply never reaches the drain. The shield stamps have nothing like this, and the gap shows directly. Suppose a shield breaks, FreshShield stamps shieldDownStart, and the player pauses 0.2 s later for five seconds. On resume, DateTime.Now minus shieldDownStart is 5.2 s, which is past 0.75, so the grace window is gone. The hits it should have absorbed go through AtackWithoutShield instead.

The same happens with the slide. Raise a shield, pause 0.3 s later for ten seconds, and PositionInPixel on resume reads min(1, 10.3) = 1, which is 52 pixels. Those pixels feed Position and PixelToLength for enemies such as the archer and the bomber, so the pause changes where they measure the shield from. The strike-back flash behaves the same way: a hit just before a pause has faded to alpha 0 by the time play resumes, so the player never sees the feedback.

My fix is a single clock of unpaused play, gameClock. Update advances it by the same dt it already computes, and only inside the !GamePlace.Pause branch. That is exactly the rule the serenity drain follows, so shield and serenity agree on what counts as elapsed time. shieldUpStart, shieldDownStart and lastAtackedTime become stamps on that clock. Every comparison becomes gameClock minus the stamp, through a small SecondsSince helper next to isShieldOn, so no call site repeats the subtraction and cast.

I looked at other ways to get this. Unity's Time.time looks tempting, but pausing here goes through GamePlace.Pause and animator speeds, apparently not through the time scale. Time.time would probably keep running during a pause, so it fixes nothing. Shifting every stamp forward by the paused duration on resume would need a hook into the place that toggles the pause, and that lives in other classes. It would also be easy to miss a stamp. An accumulated clock keeps everything in this file and reuses a measurement Update already makes.

I make the clock a double rather than a float. It is static, so it keeps growing across scene reloads and restarts. A float would start losing sub-millisecond resolution after long sessions, and the windows compared against it are as short as 0.5 s. The helper returns a float, because every consumer already works in floats (Mathf.Min, LinearFuction, the alpha math).

Initialisation needs care, and there are two traps. First, lastUpdate is an instance field and starts as the default DateTime. Today that is harmless: Restart zeroes serenityRealValue before the first Update, so the first drain is multiplied by 0. With a clock, though, the first unpaused frame would add the whole gap since year one to gameClock. So Start now sets lastUpdate to DateTime.Now.

Second, the shield stamps would default to 0 while gameClock could also be 0 on first load. isShieldOn would then report the shield as on for the first 0.75 s of play and swallow hits into a shield with no points. With DateTime the default stamp was far in the past, so that never happened. Start therefore sets shieldUpStart and shieldDownStart one second back on the clock, which is already past the grace window. It also sets lastAtackedTime sixty seconds back, in place of the old one-minute TimeSpan. The flash alpha at load stays 1 - min(1, 120) = 0 as the comment says.

With the new lines, the two examples come out differently. In the grace case, the clock stops at 0.2 s after the break for the whole pause. On resume, 0.55 s of grace remain, and hits in that time still go to the shield as isShieldOn promises. In the slide case, the clock stops at 0.3 s, so PositionInPixel reads 30 + 0.3 × 22 = 36.6 pixels on resume and continues the slide from there. A hit just before a pause leaves the strike-back sprite held near full alpha, because the flash computation still runs every frame but its input no longer advances. It fades over the next half second of play.

One behavioural detail shifts slightly: resolution. Stamps taken in ShieldUp, FreshShield and Atacked now read a clock that only moves once per Wizard.Update. Hits processed by other scripts in the same frame share a single timestamp, and they may be one frame off from where DateTime.Now would place them. Against windows of 0.5, 0.75 and 1 second that is a few percent at worst. I accept that for the consistency it buys.

Some things deliberately stay as they are. Freeze, used by Ice, does not touch GamePlace.Pause, so frozen time still counts toward the shield windows, as it does today. Restart does not reset the clock or the stamps, so it keeps its current handling of a shield that is still up. The achievement rule in Atacked still requires the shield to be in and more than one second past shieldUpStart; only the measure of that second changes. Callers reading Position, PositionInPixel or isShieldOn keep the same signatures and get the same values whenever no pause intervenes.

All changed fields are private, and System stays imported because lastUpdate, TimeSpan and the exception catches still use it. The comments on PositionInPixel, the shield stamps, the initialisation in Start, ShieldUp and the strike-back fade mention wall-clock or elapsed time, so they are reworded to say unpaused play where that is now the truth.

A test should pin down several things. Raise and break a shield, hold GamePlace.Pause for longer than 0.75 s, resume, and check that isShieldOn is still true and that a hit returns 0 from Atacked. Check that PositionInPixel is unchanged across a pause taken mid-slide. Check that the strike-back alpha does not fall while paused. On a fresh scene load, the first Update must advance gameClock by only roughly one frame's worth, and isShieldOn must be false before any shield is raised.

@@ -59,16 +59,23 @@
 	private static float shieldMaxPoint;
 	public static float shieldPoint;
 	/// <summary>
-	/// shieldUpStart times the position slide and the one-second threshold in Atacked;
-	/// shieldDownStart starts the 0.75 s grace window in isShieldOn.
-	/// </summary>
-	private static DateTime shieldUpStart;
-	private static DateTime shieldDownStart;
-	/// <summary>
-	/// Last time a hit landed on a raised shield; Update fades the strike-back sprite from this
-	/// moment.
-	/// </summary>
-	private static DateTime lastAtackedTime;
+	/// Seconds of unpaused play. Update advances it by the wall-clock time between frames only
+	/// while GamePlace.Pause is off, the same rule the serenity drain follows, so every shield
+	/// timing measured on it stands still during a pause. It is a double because it keeps growing
+	/// across restarts and scene loads.
+	/// </summary>
+	private static double gameClock;
+	/// <summary>
+	/// Stamps on gameClock. shieldUpStart times the position slide and the one-second threshold in
+	/// Atacked; shieldDownStart starts the 0.75 s grace window in isShieldOn.
+	/// </summary>
+	private static double shieldUpStart;
+	private static double shieldDownStart;
+	/// <summary>
+	/// gameClock stamp of the last hit that landed on a raised shield; Update fades the
+	/// strike-back sprite from this moment.
+	/// </summary>
+	private static double lastAtackedTime;
 
 	/// <summary>
 	/// Serenity charge; the real value drains in Update and the shown value is copied from it
@@ -121,14 +128,15 @@
 	{get{return ability;}}
 
 	/// <summary>
-	/// While the shield counts as on, the elapsed time since it was raised, capped at one second,
-	/// is mapped from 0..1 onto 30..52 pixels; otherwise the position is 30.
+	/// While the shield counts as on, the unpaused time since it was raised, capped at one second,
+	/// is mapped from 0..1 onto 30..52 pixels; otherwise the position is 30. A pause mid-slide
+	/// holds the shield where it is.
 	/// </summary>
 	public static float PositionInPixel
 	{
 		get{
 			if(isShieldOn()){
-				return BELNODORObject.LinearFuction(Mathf.Min(1, (float)(DateTime.Now - shieldUpStart).TotalSeconds), 0, 1, 30, 52f);
+				return BELNODORObject.LinearFuction(Mathf.Min(1, SecondsSince(shieldUpStart)), 0, 1, 30, 52f);
 			}
 			return 30f;
 		}
@@ -324,9 +332,16 @@
 		ShieldBack = GameObject.Find("ShieldBack").GetComponent<Animator>();
 		ShieldStrikeBack = GameObject.Find("ShieldStrikeBack").GetComponent<SpriteRenderer>();
 
-		// Starting one minute in the past makes Update's strike-back alpha 1 - min(1, 120) = 0, so
-		// no flash shows at load.
-		lastAtackedTime = DateTime.Now - new TimeSpan(0, 1, 0);
+		// Starting one minute of play in the past makes Update's strike-back alpha
+		// 1 - min(1, 120) = 0, so no flash shows at load.
+		lastAtackedTime = gameClock - 60;
+		// Shield stamps one second back are already past the 0.75 s grace window, so the shield
+		// does not count as on at load even while gameClock is still 0.
+		shieldUpStart = gameClock - 1;
+		shieldDownStart = gameClock - 1;
+		// The first Update measures from lastUpdate; left at its default it would push gameClock
+		// forward by centuries.
+		lastUpdate = DateTime.Now;
 
 		// Restart relies on every reference found above, so it must stay last in Start.
 		Restart();
@@ -396,11 +411,11 @@
 		// the total is then capped at shieldMaxPoint.
 		value *= (ability.magic * (_Save.saveData.CurrentEvolution.upgrades [Evolution.SHIELD] >= 2 ? 0.04f : 0.03f));
 
-		// Both timestamps restart: shieldUpStart begins the position slide, and shieldDownStart is
-		// cleared along with it.
+		// Both stamps restart at the current gameClock: shieldUpStart begins the position slide,
+		// and shieldDownStart is cleared along with it.
 		shieldPoint = Mathf.Min(value + shieldPoint, shieldMaxPoint);
-		shieldUpStart = DateTime.Now;
-		shieldDownStart = DateTime.Now;
+		shieldUpStart = gameClock;
+		shieldDownStart = gameClock;
 		// FreshShield runs before "in" is set, so its empty-shield branch cannot fire for the
 		// shield being raised here.
 		FreshShield ();
@@ -426,7 +441,8 @@
 			shieldPoint = 0;
 			Shield.SetBool("in" , false);
 			ShieldBack.SetBool("in" , false);
-			shieldDownStart = DateTime.Now;
+			// The grace window is counted in unpaused play from here.
+			shieldDownStart = gameClock;
 
 			// Every Arrow under the Wizard object is destroyed when the shield breaks.
 			foreach(Arrow a in GameObject.Find("Wizard").GetComponentsInChildren<Arrow>())
@@ -499,8 +515,8 @@
 				AtackWithoutShield(type , value);
 			}
 			// Record for achivements
-			if (Shield.GetBool("in") && (DateTime.Now - shieldUpStart).TotalSeconds > 1) {
-				lastAtackedTime = DateTime.Now;
+			if (Shield.GetBool("in") && SecondsSince(shieldUpStart) > 1) {
+				lastAtackedTime = gameClock;
 			}
 			return beforeHit - lifePoint;
 		}
@@ -754,6 +770,9 @@
 		ShieldBack.speed = GamePlace.Pause && !Shield.GetBool("quick") ? 0 : 1;
 		TimeSpan dt = DateTime.Now - lastUpdate;
 		if (!GamePlace.Pause) {
+			// Only unpaused frames move the clock the shield timings are measured on.
+			gameClock += dt.TotalSeconds;
+
 			// Charge drains at 20 per second while positive, and at 400 per second once the wizard
 			// is dead. The drain stops once the value reaches zero or below.
 			serenityRealValue -= (float)dt.TotalSeconds * 20 * (0 < serenityRealValue ? 1 : 0) * (lifePoint > 0 ? 1 : 20);
@@ -790,20 +809,29 @@
 		lastUpdate = DateTime.Now;
 		if (_Save.saveData.CurrentEvolution.upgrades [Evolution.SHIELD] >= 1) {
 			float sl;
-			// The strike-back sprite goes from opaque to clear over the half second after a
-			// blocked hit; for example, 0.25 s later its alpha is 0.5.
-			sl = 1 - Mathf.Min (1, 2 * (float)(DateTime.Now - lastAtackedTime).TotalSeconds);
+			// The strike-back sprite goes from opaque to clear over the half second of play after a
+			// blocked hit; for example, 0.25 s later its alpha is 0.5. During a pause it holds.
+			sl = 1 - Mathf.Min (1, 2 * SecondsSince(lastAtackedTime));
 			ShieldStrikeBack.color = new Color (1, 1, 1, sl);
 		}
 	}
 
 	/// <summary>
-	/// The shield counts as on while points remain and for 0.75 s after shieldDownStart, so hits in
-	/// that window still go to the shield.
+	/// The shield counts as on while points remain and for 0.75 s of unpaused play after
+	/// shieldDownStart, so hits in that window still go to the shield, even after a pause.
 	/// </summary>
 	public static bool isShieldOn()
 	{
-		return (shieldPoint > 0) || (DateTime.Now - shieldDownStart).TotalSeconds < 0.75;
+		return (shieldPoint > 0) || SecondsSince(shieldDownStart) < 0.75f;
+	}
+
+	/// <summary>
+	/// Unpaused seconds from a gameClock stamp until now; the clock moves once per Update, so
+	/// stamps taken within one frame share a value.
+	/// </summary>
+	private static float SecondsSince(double stamp)
+	{
+		return (float)(gameClock - stamp);
 	}
 	
 	/// <summary>
